The event computes OST with fixed periods of 5 and 34 and a fixed 5-bar smoothing. The only parameter on offer, N, has no part in that calculation, so someone who wants a slower or quicker signal for another bar size cannot get one from the settings. Let users set all three periods as parameters named Fast, Slow and Smooth, after N. With nothing changed, the event must fire exactly where it does today. Entering the two averaging periods the wrong way round must not turn the signal upside down.

OST is built in one expression: a 5-bar MA of (H + L) / 2 minus a 34-bar MA of the same, minus the 5-bar MA of that difference. All three periods are literals. The constructor registers a single parameter, N, and N does not occur anywhere in that expression. The header comment says Run returns only the Event series, a CROSS on BearFall, with OSTAvg computed alongside. So a user who moves N from 5 to 20 sees a setting change and the OST behind the event stay exactly as it was.

What is needed is for the numbers that shape OST to be settable. I considered pointing N at one of the literals, since its default of 5 happens to match two of them. That would quietly change the event for anyone who has already set N to something else, and it would still leave the 34 fixed. N therefore keeps its meaning, and three further parameters carry the OST periods: Fast at 5, Slow at 34 and Smooth at 5. They follow the pattern already there, a public double field with an AddParam entry of the same name. They come after N, so that anything passing parameters by position still reaches N first.

Passing a double as the period raises no question for MA, because N is a double and is already used that way to compute OSTAvg. The expression itself spells out the fast-minus-slow difference twice, and with named periods it becomes hard to read, with two chances to update one copy and miss the other. I name the midpoint Mid and the difference Gap, and OST becomes Gap minus its own MA. These are the same operations in the same order, so the defaults should give identical values.

The awkward case is Fast set longer than Slow. Subtracting in the order given would negate Gap and therefore OST, and the event depends on the sign and direction of OST, so it would mark rises above zero instead of falls below it. Separate ranges for the two parameters, say up to 20 for one and from 21 for the other, would avoid that, but they rule out reasonable pairs such as 34 and 89 and rely on the platform enforcing the limits. Taking the smaller of the two as the short period and the larger as the long one works for any input.

A worked bar makes this concrete. Suppose the midpoint has been flat at 100 for a long time and then drops to 66. The 5-bar MA is 93.2 and the 34-bar MA is 99, so the difference is -5.8, its 5-bar MA is -1.16, and OST is -4.64 after 0 on the previous bar. The present code gives that for every value of N, and the new code gives it at the defaults. With Fast at 10 the short MA is 96.6, the difference is -2.4 and OST is -1.92, a gentler reading of the same drop.

With Fast at 34 and Slow at 5, plain subtraction would give +4.64 on that bar, a rise where the price has fallen. With the periods ordered first, the result is -4.64, the same as at the defaults.

Two degenerate settings remain. Equal Fast and Slow make Gap zero on every bar, so OST is zero, it is neither negative nor moving, and no event fires; silence seems the honest answer there. A Smooth of 1 would likewise subtract Gap from itself, so its range starts at 2, as N's does. The header comment has to change too, because it states 5 and 34 as fixed facts. I also have it say that N reaches only OSTAvg and that UZ and LZ keep their own 34-bar window, since someone who changes Slow might expect the bands to follow.

A test should pin that the Event series at the defaults matches the present one bar for bar, and that exchanging Fast and Slow changes nothing. It should also check that equal periods give no event, and that a different Fast or Smooth really alters OST on a series like the one above. How the platform treats fractional periods still has to be checked, though N already raises the same question.

@@ -1,8 +1,11 @@
 /*
- * Computes OST from MA calls over (H + L) / 2 with periods 5 and 34, instead of the 17 used by the
- * Green formulas, and turns each sign-and-direction pair into a 0 or 1 flag series. Run returns
- * one series, named Event, CROSS(BearFall, 0.5); UZ, LZ and OSTAvg are computed with it. The 0.5
- * lies strictly between the two values BearFall can take.
+ * Computes OST from MA calls over (H + L) / 2 with periods Fast and Slow, 5 and 34 by default,
+ * instead of the 17 used by the Green formulas, less the Smooth-bar MA of their difference, and
+ * turns each sign-and-direction pair into a 0 or 1 flag series. Run returns one series, named
+ * Event, CROSS(BearFall, 0.5); UZ, LZ and OSTAvg are computed with it. The 0.5 lies strictly
+ * between the two values BearFall can take.
+ * Fast, Slow and Smooth shape OST and so decide where Event fires. N reaches only OSTAvg, and UZ
+ * and LZ keep their own 34-bar window whatever Slow is.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -15,14 +18,35 @@
     public class HK_ACC_Red_BearFall : FormulaBase
     {
         public double N;
+        // Periods behind OST, each set through the parameter of the same name.
+        public double Fast;
+        public double Slow;
+        public double Smooth;
         public HK_ACC_Red_BearFall()
         {
             AddParam("N", "5", "2", "100", "", FormulaParamType.Double);
+            // These follow N so that parameters given by position still reach N first.
+            AddParam("Fast", "5", "2", "200", "", FormulaParamType.Double);
+            AddParam("Slow", "34", "2", "200", "", FormulaParamType.Double);
+            // A Smooth of 1 would subtract the difference from itself, so the range starts at 2.
+            AddParam("Smooth", "5", "2", "100", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-            FormulaData OST = MA((H + L) / 2, 5) - MA((H + L) / 2, 34) - MA(MA((H + L) / 2, 5) - MA((H + L) / 2, 34), 5);
+            // The flags below read the sign of OST, so a Fast longer than Slow would turn them
+            // upside down. Order the two periods first; which one was entered where is no matter.
+            double shortBars = Math.Min(Fast, Slow);
+            double longBars = Math.Max(Fast, Slow);
+
+            FormulaData Mid = (H + L) / 2;
+            Mid.Name = "Mid";
+
+            // Equal periods leave Gap and OST at 0 on every bar, and then no Event fires.
+            FormulaData Gap = MA(Mid, shortBars) - MA(Mid, longBars);
+            Gap.Name = "Gap";
+
+            FormulaData OST = Gap - MA(Gap, Smooth);
             OST.Name = "OST";
             FormulaData Con1 = OST >= 0;
             Con1.Name = "Con1";
